The bonus choice overlay in boss challenge battles stays open until the player presses a bonus button, so a player who walks away holds up the battle for good. Designers should be able to give the choice a time limit in the inspector. While it runs, the player sees the whole seconds left, with the last few standing out. When time runs out, the first bonus on offer is chosen exactly as if its button had been pressed. With no limit set, which is the default, or with no bonus on offer, the overlay waits as it does today.

The overlay has one way out. As the header comment puts it, a button calls BonsueChosen, which records the choice on the attack model, hides the overlay and runs the OnSelect callback. Nothing in Show arranges for anything to happen later: it ends by playing the background fade, and from then on everything depends on a press. If the press never comes, neither does OnSelect, and whatever the battle does after the choice has to wait.

The battle GUI holds this overlay and opens it by passing a Config to Show. I don't want to touch that contract. A limit is a matter of game feel, like the fade alpha, so it belongs with the serialized fields, where a designer can tune it on the prefab. A new Config member would do nothing until some caller filled it in. With a float that defaults to zero, existing prefabs keep waiting without a limit and no caller has to change.

The next question is what happens when time runs out. Closing without a choice would leave the attack without a recorded bonus while still having to decide whether OnSelect should run. Picking a bonus avoids that half state. I take the first one on offer rather than a random one, because a fixed rule is easy for a player to learn and easy to test. It also gives me a value to remember while the buttons are being set up, instead of a second search through them afterwards.

The pick goes through BonsueChosen with the remembered button. That method already does things in the right order: SelectBonus with the button's BonusIndex, then Hide, then the callback check. Calling it means the timed choice and the pressed choice cannot drift apart. Writing SelectBonus and the callback out again in the countdown would be a second copy of the rule that OnSelect must see the bonus already set.

Setup therefore has to know which button comes first. It sets _defaultButton to null at the start and fills it the first time the loop reaches a button's Setup call. The reset matters because the overlay is reused between choices: without it, a second Show would keep the button from an earlier list, which may no longer be on offer. If the first slot is skipped and the second is offered, the second button becomes the default, which is what "first on offer" should mean.

For the clock I use a coroutine. The alternative the file suggests is a tween, but the ones here drive a canvas group's alpha, and every new fade first removes all tweens created by this object. A countdown tied to the same creator would be cancelled by a fade that has nothing to do with it. A coroutine has its own handle, so I can stop it exactly when I mean to. I also prefer it to an Update method, since the base class probably has its own lifecycle methods and I would rather not collide with one.

Time is read unscaled. A battle may well run at a changed time scale, for instance when sped up, and a player should not get fewer real seconds to think because of that. Unscaled time has its own trap, though: after the app has been suspended, the first frame can report a very long delta. I cap each step at Time.maximumDeltaTime, so a long pause costs a fraction of a second at most.

With numbers: take a limit of 10 and a player who leaves the app for 30 seconds straight after the overlay opens. If that pause arrives as one frame's delta, subtracting it whole would take the time left to minus 20, and a bonus would be picked before the player saw the screen again. With the cap at Unity's default of a third of a second, about 9.67 seconds remain and the label still reads 10. Under the present lines the same player comes back to an overlay that is simply still waiting, and one who never comes back leaves it waiting indefinitely.

The label shows seconds rounded up, so a limit of 2.5 reads 3, then 2, then 1, and the pick follows once nothing is left. It never shows 0 while a press is still possible. I only write the text when the whole number changes, because setting it every frame would do needless work on the label. The number goes out without any words, which avoids needing a new Lexicon tag that the text data might not have. With the default warning time of 5, a reading of 6 has the normal colour and a reading of 5 has the warning colour.

The label itself has to be optional. A prefab saved before this field existed has nothing assigned to it, and the limit should still work there. When a label is assigned, StartCountdown shows or hides its object depending on whether a limit applies, so an overlay without one does not display a stale number from an earlier choice.

Stopping needs care in three places. Hide stops the countdown first, so a press with time to spare cannot be followed by a second, automatic choice. Starting also stops any earlier countdown, so a repeated Show gives the full limit again instead of two clocks running side by side. And when the countdown itself ends, it clears its handle before calling BonsueChosen, so the Hide inside that call does not try to stop the coroutine it is running in. That also leaves the handle free if OnSelect opens the overlay again straight away.

OnDisable is the third place, and the call has to sit outside the existing enabled check. That check skips tween removal when only the component has been switched off, and this is precisely the case where Unity keeps a coroutine running. Left inside, the countdown could choose a bonus on behalf of a disabled overlay. The consequence is that a component that is disabled and enabled again by itself does not resume its countdown; the next Show starts a fresh one. I accept that, because opening the overlay always goes through Show.

If no bonus is on offer, there is no default button and no countdown starts. I considered closing the overlay and running OnSelect anyway, but that would tell the caller a choice had been made when none was, and I would have to check what the battle does with that first. So that case stays as it is now. The time limit only answers the question of which offered bonus to take.

A test should pin down that a limit of zero never chooses by itself, and that a positive limit records the first offered bonus and runs OnSelect once, with the bonus already set at that moment. It should also cover an offer whose first entry is empty, a press shortly before the end that yields only one choice, a second Show that restarts the full time, and a component disabled halfway that chooses nothing. One oversized frame should cost no more than the cap.

@@ -4,9 +4,11 @@
  * It also fades in a dark background. A button calls BonsueChosen, which records the choice on the
  * attack model, hides the overlay and then runs the Config's OnSelect callback. Every fade is
  * created with this as its Creator, so starting a new fade or disabling the component cancels the
- * old one.
+ * old one. If a choice time limit is set in the inspector, a countdown runs while the overlay is
+ * open. When it ends, the first bonus on offer is chosen as if its button had been pressed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tornelia.Questland.Battle;
 using Tornelia.Questland.MVC;
@@ -44,7 +46,31 @@
 		[SerializeField]
 		private TextMeshProUGUI _message;
 
+		/// <summary>
+		/// Seconds the player has to choose a bonus. Zero or less means no limit.
+		/// </summary>
+		[Space]
+		[SerializeField]
+		private float _choiceTimeLimit;
+		/// <summary>
+		/// Optional label that shows the whole seconds left.
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI _timer;
+		[SerializeField]
+		private Color _timerColor = Color.white;
+		[SerializeField]
+		private Color _timerWarningColor = Color.red;
+		/// <summary>
+		/// Seconds left from which the label uses the warning color.
+		/// </summary>
+		[SerializeField]
+		private float _timerWarningTime = 5f;
+
 		private Config _config;
+		// First button with a bonus on offer, chosen when the time runs out. Null if there is none.
+		private BonusSelectButtonBehaviour _defaultButton;
+		private Coroutine _countdown;
 		
 		#endregion
 		
@@ -52,6 +78,10 @@
 
 		protected override void OnDisable()
 		{
+			// Not part of the check below: a coroutine keeps running when only the component is
+			// disabled.
+			StopCountdown();
+
 			if(enabled)
 			{
 				TweensManager.RemoveAllAnimationsByCreator(this);
@@ -60,6 +90,74 @@
 			base.OnDisable();
 		}
 		
+		#endregion
+		
+		#region Countdown
+
+		private void StartCountdown()
+		{
+			StopCountdown();
+
+			// Without a bonus on offer there is nothing to choose when the time runs out.
+			bool isLimited = _choiceTimeLimit > 0f && _defaultButton != null;
+
+			if (_timer != null)
+			{
+				_timer.gameObject.SetActive(isLimited);
+			}
+
+			if (isLimited)
+			{
+				_countdown = StartCoroutine(RunCountdown());
+			}
+		}
+
+		private void StopCountdown()
+		{
+			if (_countdown != null)
+			{
+				StopCoroutine(_countdown);
+				_countdown = null;
+			}
+		}
+
+		private IEnumerator RunCountdown()
+		{
+			float timeLeft = _choiceTimeLimit;
+			int shownSeconds = -1;
+
+			while (timeLeft > 0f)
+			{
+				int seconds = Mathf.CeilToInt(timeLeft);
+				if (seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					ShowTimeLeft(seconds);
+				}
+
+				yield return null;
+
+				// Unscaled, so the battle speed doesn't shorten the choice. Capped, so returning
+				// from a suspended app doesn't use up the whole limit in one frame.
+				timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			// Cleared first, so Hide doesn't stop the coroutine it is called from.
+			_countdown = null;
+			BonsueChosen(_defaultButton);
+		}
+
+		private void ShowTimeLeft(int seconds)
+		{
+			if (_timer == null)
+			{
+				return;
+			}
+
+			_timer.text = seconds.ToString();
+			_timer.color = seconds <= _timerWarningTime ? _timerWarningColor : _timerColor;
+		}
+
 		#endregion
 		
 		#region Public API
@@ -79,10 +177,15 @@
 			new TweenCanvasGroupAlpha(_darkBackground, 0f, _darkBackgroundAlpha)
 				{ Time = .5f, Creator = this }
 				.Play();
+
+			StartCountdown();
 		}
 
 		private void Hide()
 		{
+			// A choice has been made, so the countdown must not make another one.
+			StopCountdown();
+
 			_animator.SetTrigger("hide");
 			_canvasGroup.interactable = false;
 			_canvasGroup.blocksRaycasts = false;
@@ -97,6 +200,7 @@
 		private void Setup(Config config)
 		{
 			_config = config;
+			_defaultButton = null;
 			
 			// A missing attack or bonus list becomes an empty array, which hides every button.
 			IPassiveEffectModel[] modules = _config.Attack != null && _config.Attack.Bonuses != null
@@ -117,6 +221,12 @@
 				// default.
 				_config.BonusIcons.TryGetValue(modules[i].Stats.Effect, out bonusInfo);
 				_bonusButtons[i].Setup(config.Warrior, modules[i], i, bonusInfo);
+
+				// Only buttons with a bonus on offer get here, so the first one is the default.
+				if (_defaultButton == null)
+				{
+					_defaultButton = _bonusButtons[i];
+				}
 			}
 
 			BattleInfo battleInfo = GameMaster.World.CurrentBattleInfo;
@@ -146,7 +256,7 @@
 		public void BonsueChosen(BonusSelectButtonBehaviour selected)
 		{
 			// The choice is recorded before the callback runs, so OnSelect sees the attack with
-			// its bonus already set.
+			// its bonus already set, whether a button press or the countdown made the choice.
 			_config.Attack.SelectBonus(selected.BonusIndex);
 			Hide();
 			if (_config.OnSelect != null)
